The SQL display formatter breaks up quoted text: a comma or a word such as "from" inside a string literal starts a new line, so the displayed value no longer matches the query. Quoted strings and quoted identifiers should appear exactly as written.

FormatSql reads the SQL one character at a time and, as its summary says, splits on whitespace and commas and starts new lines at clause keywords. Nothing in the loop records whether the current character sits between quotes, so ch == ',' is true for a comma in a literal just as for one in a column list. For "SELECT 'x,y' FROM t" the present result is SELECT, then a tab and 'x, then a tab and y', then FROM t. For "SELECT 'made from tin'" the word from starts a new line, as if it opened a clause. Line breaks inside a literal are part of its value, so the displayed text describes a different query.

I track the open quote character in the loop and, while one is open, append each character to buff and move on to the next. The literal then travels as part of one ordinary token, and everything outside quotes goes through the same branches as before. Rejoining the pieces afterwards would not work, because the whitespace that separated them is already lost by then. The two inputs above become SELECT, a tab and 'x,y', FROM t, and SELECT, a tab and 'made from tin'.

I keep the character itself rather than a bool, so that an apostrophe inside a double-quoted identifier does not end it. The closing quote clears the state and falls through to the existing branches like any other character. A doubled quote such as 'it''s, ok' closes and reopens at once, so the comma is still protected. Because continue skips the rest of the pass, a parenthesis inside quotes can no longer affect the depth held in brackets. An unterminated quote leaves the remainder unreflowed, which seems acceptable for display. A stray apostrophe in an SQL comment has the same effect, and I accept that limit.

Tests should pin both examples, the doubled quote, an apostrophe within double quotes and a parenthesis within a literal, plus the summary's "SELECT a,b FROM t" to show that unquoted SQL is laid out as today. The summary also has to mention the exception for quoted text.

@@ -902,7 +902,8 @@
         }
 
         /// <summary>
-        /// Reflows SQL for display by splitting it on whitespace and commas. Clause keywords start
+        /// Reflows SQL for display by splitting it on whitespace and commas. Text in single or
+        /// double quotes is never split and is copied unchanged. Outside quotes, clause keywords start
         /// new lines, indented by the current parenthesis depth. For "SELECT a,b FROM t" the result
         /// is "SELECT", then "\ta,", then "\tb", then "FROM t" on separate lines.
         /// </summary>
@@ -911,9 +912,25 @@
             string buff = string.Empty;
             string retVal = string.Empty;
             int brackets = 0;
+            // Holds the quote character that opened the current quoted text, or '\0' outside quotes.
+            char quote = '\0';
             for (int i = 0; i < sql.Length; i++)
             {
                 char ch = sql[i];
+                if (quote == '\0' && (ch == '\'' || ch == '"'))
+                    quote = ch;
+                else if (ch == quote)
+                    quote = '\0';
+
+                // Quoted text stays in the pending token as it is. The closing quote has already
+                // reset the state, so it is handled below like any other character. A doubled
+                // quote closes and reopens the text at once.
+                if (quote != '\0')
+                {
+                    buff += ch;
+                    continue;
+                }
+
                 if (ch == ',')
                 {
                     retVal = AddSpaceIfNeeded(retVal);
